The pet absorb window forgets the player's choices whenever pet or bag data refreshes. Using an item on the same pet several times means picking both again each time, and a refresh behind an open confirmation can make confirming fail or hit a different item. The chosen pet and item should survive a refresh while they still exist. Clicking a different item should still clear the pet; clicking the same item should not. Confirming must only act on the pet and item that were confirmed, and otherwise show the existing pick-a-pet or pick-an-item tip. Opening the window starts fresh, and an empty item list leaves pets unfiltered.

The header comment states the present rule plainly: both refresh methods drop the current selections, and both also run on PetDataUpdate and BagList_Update. So the selection lasts only until the next piece of server data. In a window whose purpose is to spend an item on a pet, using the item is probably the very thing that brings such data in, so the player's choice tends to vanish just when they want to press the button again.

There are two separate places where the choice is lost. updatePetList begins by setting nowSelectPetData to null, whatever triggered it. updateItemList sets nowItemIndex to 0 and nowSelectItemData to null, then clicks the row at nowItemIndex. itemRenderer moves that index only to a row whose Id equals openItem's, so a refresh always goes back to the item the window was opened with, or to row 0, and never to the item the player picked.

Take a bag with two rows, Id 501 at Index 3 and Id 502 at Index 7, in a window opened with item 501. The player clicks 502 and then a pet. When BagList_Update arrives, the present code leaves nowItemIndex at 0, clicks row 0, and the player is silently back on 501 with no pet. With the new lookup, the row matching Id 502 and Index 7 is found at position 1 and clicked, its Id equals the remembered one, and the pet stays chosen.

The second problem is sharper. The confirmation callbacks read nowSelectPetData and nowSelectItemData when the player accepts, not when the question is asked. If pet data refreshes while the first confirmation is open, nowSelectPetData is null by then and reading its Binding throws a NullReferenceException. If the bag refreshes instead, the pet is normally cleared too, and the item may have changed underneath. The question names one pet, and the answer should apply to that pet only.

I want the selection carried over by identity, not by reference or row position. A refresh may hand out new PetData and BagItem objects, and rows can shift. For a pet, Id is what the request already sends, so it is the natural key. restorePetSelection looks for that Id among the rows just assigned to petData, swaps in the current object and highlights its row. If the pet is not there, the selection becomes null, which is exactly what happens today on every refresh.

Searching petData and not the whole pet list matters. petData holds the rows on display, which may already be filtered for the selected item, so a pet that no longer belongs there must not stay selected invisibly. The highlight goes through FairyGUI's AddSelection, after ClearSelection, with scrolling turned off, because a background refresh should not move the list under the player's finger. The cost is that a pet whose row moves far away can be selected off screen, but the confirmation still names it.

Items need a slightly looser key. Several bag rows can share an Id, and Index tells them apart, since the request sends both. getSelectItemIndex therefore prefers a row with the same Id and Index, then the first row with the same Id, then openItem's row, then row 0. The middle step covers a stack that is used up or moved while another of the same kind remains. For openItem I keep the existing behaviour that the last matching row wins, so opening the window on a given item lands where it does now.

With that lookup in one method, nowItemIndex and the comparison inside itemRenderer have no work left. I could keep the renderer adjusting the field and bolt a second rule onto it, but the order of preference would then depend on the order in which rows are rendered. Choosing after the list is filled is easier to follow, and the renderer goes back to only filling a row.

The auto-selection still goes through the row's onClick, so highlighting and refiltering keep a single path. That means itemRendererClick has to decide whether the pet survives, and it does so by comparing Ids: a different item Id drops the pet, as any click does today, while the same Id keeps it. A player who clicks the already selected item, or another stack of the same kind, therefore keeps the pet. That is a small visible difference, and it seems right, since the kind of item has not changed.

Show needs explicit care, because until now the refreshes did the resetting. WindowManager opens this window through Open with passed values, and if the same instance is shown again, old choices would now leak into the new session. So Show clears both fields before it fills the lists. It also makes the existing comment there true in every case: the first pet list really is unfiltered, whereas a leftover item could previously still filter it.

The empty item list is the odd case. At present, when none of the listed items are in the bag, the guard skips the click, so updatePetList never runs and the pets stay filtered by an item that is gone. The new else branch sets nowSelectItemData to null and refreshes the pets, which shows all of them. The chosen pet can survive that, but once an item turns up again, the click sees no previous item and clears the pet.

For the confirmations, I capture the pet and item before asking, and checkStillSelected compares their Ids with the current selection after each acceptance. An alternative is to send the captured objects directly, but their Index could be stale after the bag reorders. Sending the current selection once the Ids are known to match gives the fresh Index, and the Binding and Bind comparison also uses fresh values. When the Ids do not match, the item is checked first, because losing the item also drops the pet and the item tip explains that better. I reuse tips 73067 and 520042, which already cover a missing item and a missing pet. I do not repeat the other eligibility checks after confirmation; the callbacks do not do that today either.

Two things still have to be checked. The guide branch for group 10008 sends without a confirmation, and with the pet now surviving the refresh, a second tap could spend another item if the guide has not moved on; it probably has. The other is whether the bag ever reuses a BagItem object for a different item, since the comparison relies on the remembered object still carrying the old Id. I expect it does not.

A test should pin down the carry-over first: a chosen pet with Id 88 is still chosen, as the new object, after a pet refresh that still contains it, and is null after one that does not. Next come the item preferences: same Id and Index, same Id only, openItem, row 0. Then the confirmations: a refresh that keeps both choices while the question is open leads to one request with the current Index, and a refresh that removes the item leads to no request and tip 73067. Last, showing the window again must start with no pet chosen.

@@ -2,9 +2,11 @@
  * Lets the player pick one pet and one bag item, then asks the server to use that item on that
  * pet. Show keeps an optional Item argument and fills both lists. updateItemList raises the click
  * of one item row itself, which runs itemRendererClick and then updatePetList, so the pet list is
- * filtered by whichever item is selected. Both refresh methods drop the current selections, and
- * they also run on PetDataUpdate and BagList_Update. useButtonClick checks the pet against the
- * item's config argument and may show up to two confirmations before sending the request.
+ * filtered by whichever item is selected. Both refresh methods also run on PetDataUpdate and
+ * BagList_Update, and they carry the current selections over to the new data as long as the pet
+ * and the item still exist. useButtonClick checks the pet against the item's config argument and
+ * may show up to two confirmations. The request is only sent if the confirmed pet and item are
+ * still the selected ones.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -20,21 +22,24 @@
     /// exclusive item's first argument value.
     /// </summary>
     private List<PetData> petData;
+    /// <summary>
+    /// The chosen pet, or null. A refresh replaces it with the row of the same Id, and clears it if
+    /// there is no such row.
+    /// </summary>
     private PetData nowSelectPetData;
 
     private List<BagItem> itemData;
     private List<int> ids;//强制筛选的道具
+    /// <summary>
+    /// The chosen bag item, or null if the bag holds none of the listed items. While the item list
+    /// is being refreshed it still holds the previous choice, which getSelectItemIndex looks for.
+    /// </summary>
     private BagItem nowSelectItemData;
     /// <summary>
     /// Item passed in through Show; the bag row whose Id equals its Id is the one selected when the
-    /// item list is refreshed.
+    /// item list is refreshed and there is no previous choice left to keep.
     /// </summary>
     private Item openItem;
-    /// <summary>
-    /// Index of the item row to auto-select. It is reset to 0 and can then be moved by itemRenderer
-    /// while the list is being filled.
-    /// </summary>
-    private int nowItemIndex = 0;
     public override string name
     {
         get { return "PetAbsorbSelectWindow"; }
@@ -96,6 +101,10 @@
         {
             openItem = data[0] as Item;
         }
+        // The refresh methods keep the selections, so choices from an earlier opening have to be
+        // dropped here.
+        nowSelectPetData = null;
+        nowSelectItemData = null;
         // The pet list is built first, unfiltered. The auto-click inside updateItemList then
         // rebuilds it for the selected item.
         updatePetList();
@@ -105,9 +114,6 @@
     #region 宠物列表
     private void updatePetList()
     {
-        // Any change of item, or any pet data update, drops the chosen pet, so the player must
-        // pick a pet again.
-        nowSelectPetData = null;
         var list = HotSingleton<PetModel>.Ins.getPetListData();
         // For an item of faction ITEM_changePetMeltQualityExclusive, the first comma-separated
         // argument value is a pet EnemyBaseId. For example, argument "1912,5" keeps only pets with
@@ -130,28 +136,29 @@
             petData = list;
         }
         window.m_petList.numItems = petData.Count;
-        // Clears the list's highlight so that it agrees with nowSelectPetData, which is now null.
-        window.m_petList.ClearSelection();
+        restorePetSelection();
     }
     private void updateItemList()
     {
-        nowItemIndex = 0;
-        nowSelectItemData = null;
         // Only bag items whose ids appear in the devouring config are offered.
         ids = HotSingleton<ConfigPetDevouringMgr>.Ins.getIdsList();
         itemData = HotSingleton<BagModel>.Ins.GetBagItemList(ids, -1);
         // m_itemList is not virtual, so setting numItems renders every row at once through
-        // itemRenderer. That is where nowItemIndex can be moved to the openItem row.
+        // itemRenderer, and the row to select exists as soon as this returns.
         window.m_itemList.numItems = itemData.Count;
         window.m_itemList.EnsureBoundsCorrect();
-        // This guard skips the auto-selection when the bag holds none of the listed items, so
-        // nowSelectItemData stays null.
-        if (nowItemIndex < itemData.Count)
+        if (itemData.Count > 0)
         {
             // Runs the row's click handlers as if the player had clicked. This sets
             // nowSelectItemData and refilters the pets. In a non-virtual list the child index
             // equals the item index.
-            window.m_itemList.GetChildAt(nowItemIndex).onClick.Call();
+            window.m_itemList.GetChildAt(getSelectItemIndex()).onClick.Call();
+        }
+        else
+        {
+            // The bag holds none of the listed items, so nothing may go on filtering the pets.
+            nowSelectItemData = null;
+            updatePetList();
         }
     }
 
@@ -201,6 +208,32 @@
         var item = obj.sender as UI_petAbsorbPetItem;
         nowSelectPetData = item.data as PetData;
     }
+
+    /// <summary>
+    /// Carries the chosen pet over to the rows just put into petData and highlights its row. A pet
+    /// that is gone, or that the current item filters out, is no longer chosen.
+    /// </summary>
+    private void restorePetSelection()
+    {
+        // The old highlight belongs to a row index, which may show another pet by now.
+        window.m_petList.ClearSelection();
+        if (nowSelectPetData == null)
+        {
+            return;
+        }
+        for (int i = 0; i < petData.Count; i++)
+        {
+            if (petData[i].Id == nowSelectPetData.Id)
+            {
+                // The refreshed data may be a new object, so the old one is not kept.
+                nowSelectPetData = petData[i];
+                // No scrolling: a refresh must not move the list while the player looks at it.
+                window.m_petList.AddSelection(i, false);
+                return;
+            }
+        }
+        nowSelectPetData = null;
+    }
     #endregion
     #region 道具列表
     private void itemRenderer(int index,GObject obj)
@@ -209,11 +242,6 @@
         if (index < itemData.Count)
         {
             var data = itemData[index];
-            // If several bag rows share openItem's Id, the last one rendered wins.
-            if (openItem != null && openItem.Id == data.Id)
-            {
-                nowItemIndex = index;
-            }
             var config = new CommonConfigItemData(data);
             setItemData(item.m_item, config);
             item.m_itemName.text = data.ItemName;
@@ -225,9 +253,50 @@
 
     private void itemRendererClick(EventContext obj)
     {
-        // Selecting an item refilters the pet list, which also clears any chosen pet.
-        this.nowSelectItemData = (obj.sender as GObject).data as BagItem;
+        var clickItem = (obj.sender as GObject).data as BagItem;
+        // Another kind of item needs a new choice of pet. The same kind keeps the chosen pet, which
+        // is also the case when updateItemList clicks the previous item again.
+        if (nowSelectItemData == null || nowSelectItemData.Id != clickItem.Id)
+        {
+            nowSelectPetData = null;
+        }
+        nowSelectItemData = clickItem;
         updatePetList();
+    }
+
+    /// <summary>
+    /// Row of itemData to select after a refresh. In order of preference: the previously chosen
+    /// row, another row with the same Id, the row of openItem, the first row.
+    /// </summary>
+    private int getSelectItemIndex()
+    {
+        var sameIdIndex = -1;
+        var openItemIndex = -1;
+        for (int i = 0; i < itemData.Count; i++)
+        {
+            var data = itemData[i];
+            if (nowSelectItemData != null && nowSelectItemData.Id == data.Id)
+            {
+                if (nowSelectItemData.Index == data.Index)
+                {
+                    return i;
+                }
+                if (sameIdIndex < 0)
+                {
+                    sameIdIndex = i;
+                }
+            }
+            // If several bag rows share openItem's Id, the last one wins.
+            if (openItem != null && openItem.Id == data.Id)
+            {
+                openItemIndex = i;
+            }
+        }
+        if (sameIdIndex >= 0)
+        {
+            return sameIdIndex;
+        }
+        return openItemIndex >= 0 ? openItemIndex : 0;
     }
     #endregion
     #region 事件
@@ -279,30 +348,17 @@
                 if (HotSingleton<GuideManager>.Ins.GetCurrentGuideGroupId() == 10008 &&
                     nowSelectPetData.EnemyBaseConfig.id == 1912)
                 {
-                    HotSingleton<ProxyMgr>.Ins.bagProxy.ReqUseItem(nowSelectItemData.Id, nowSelectItemData.Index, 1, 0,
-                        nowSelectPetData.Id);
+                    reqUseSelected();
                     return;
                 }
+                // The selection can change while a confirmation is open, so the callback is given
+                // the pet and the item that the player is being asked about.
+                var pet = nowSelectPetData;
+                var item = nowSelectItemData;
                 HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(180025, () =>
                 {
-                    // A second confirmation appears when the pet's Binding is 3, or when the
-                    // item's Bind is higher. For example, item Bind 2 on a pet with Binding 1 asks
-                    // again, while Bind 1 on Binding 2 does not.
-                    if (nowSelectPetData.Binding == 3 ||
-                        nowSelectItemData.Bind > nowSelectPetData.Binding) //道具绑定的 并且比宠物绑定级别高 阶梯比较
-                    {
-                        HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(180027, () =>
-                        {
-                            HotSingleton<ProxyMgr>.Ins.bagProxy.ReqUseItem(nowSelectItemData.Id, nowSelectItemData.Index,
-                                1, 0, nowSelectPetData.Id);
-                        }, null, nowSelectPetData.Name);
-                    }
-                    else
-                    {
-                        HotSingleton<ProxyMgr>.Ins.bagProxy.ReqUseItem(nowSelectItemData.Id, nowSelectItemData.Index, 1,
-                            0, nowSelectPetData.Id);
-                    }
-                }, null, nowSelectPetData.Name, FGUIUtils.getPetMeltQualityString(qualityCap));
+                    useConfirmed(pet, item);
+                }, null, pet.Name, FGUIUtils.getPetMeltQualityString(qualityCap));
             }
         }
         else
@@ -318,6 +374,66 @@
             }
         }
     }
+    /// <summary>
+    /// Runs when the first confirmation is accepted. Sends the request, or asks once more if using
+    /// the item affects the pet's binding.
+    /// </summary>
+    private void useConfirmed(PetData pet, BagItem item)
+    {
+        if (!checkStillSelected(pet, item))
+        {
+            return;
+        }
+        // A second confirmation appears when the pet's Binding is 3, or when the item's Bind is
+        // higher. For example, item Bind 2 on a pet with Binding 1 asks again, while Bind 1 on
+        // Binding 2 does not.
+        if (nowSelectPetData.Binding == 3 ||
+            nowSelectItemData.Bind > nowSelectPetData.Binding) //道具绑定的 并且比宠物绑定级别高 阶梯比较
+        {
+            HotSingleton<TipsMgr>.Ins.OpenNoticeConfirmWindow(180027, () =>
+            {
+                if (checkStillSelected(pet, item))
+                {
+                    reqUseSelected();
+                }
+            }, null, nowSelectPetData.Name);
+        }
+        else
+        {
+            reqUseSelected();
+        }
+    }
+
+    /// <summary>
+    /// True if the confirmed pet and item are still the selected ones. Otherwise shows the tip for
+    /// the missing choice.
+    /// </summary>
+    private bool checkStillSelected(PetData pet, BagItem item)
+    {
+        // The item comes first, because losing it also drops the chosen pet.
+        if (nowSelectItemData == null || nowSelectItemData.Id != item.Id)
+        {
+            HotSingleton<TipsMgr>.Ins.ShowLanguageTips(73067);
+            return false;
+        }
+        if (nowSelectPetData == null || nowSelectPetData.Id != pet.Id)
+        {
+            HotSingleton<TipsMgr>.Ins.ShowLanguageTips(520042);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Uses one of the selected item on the selected pet. Reads the current selection, so the Index
+    /// is right even if the bag has been reordered since the click.
+    /// </summary>
+    private void reqUseSelected()
+    {
+        HotSingleton<ProxyMgr>.Ins.bagProxy.ReqUseItem(nowSelectItemData.Id, nowSelectItemData.Index, 1, 0,
+            nowSelectPetData.Id);
+    }
+
     private void closeButtonClick()
     {
         WindowManager.Instance.Close<PetAbsorbSelectWindow>();
